The flower event controller only works once its event data has finished loading, and that load runs in the background over several frames after Init. Anything that reaches the controller earlier fails or is lost. A level win reported during loading never counts and its checkpoint reward is never paid. A progress GUI created during loading never gets its data. A briefing request made at startup does nothing. Wins made during loading should count and pay as usual, and waiting GUIs and the briefing should follow once the data is there. Other code also needs a way to tell when the data is ready.

Today the controller's contract is written into its header: Init must have finished before any other member is used, because every member reads _dataHolder. Init itself only starts InitCoroutine, which constructs the FlowerEventDataHolder and then spins frame by frame until the load callback sets dataHolderLoaded. The data holder starts its own coroutine through FlowerEventController.Instance, so the load almost certainly spans frames, and for that whole window the controller is reachable but not usable. The AppController creates the controller, calls Init and, at some point, calls TryToOpenEventInfoWindow when Instance is not null. UserDataHolder calls NewLevelWin on every level win. The GUI controller reports itself through OnGuiControllerCreated. None of these callers knows whether loading has finished.

The consequences differ by member. NewLevelWin first evaluates IsEventAvailable, which reads _dataHolder.Data.LevelsCompleted when the opened season is 166 or above. Before the holder exists, or while its Data is probably not filled yet, that either throws or works on data that does not reflect the saved progress. In the throwing case the win is simply gone: LevelsCompleted never advances, the checkpoint reward is never granted, and _isLevelWin is never set. OnGuiControllerCreated calls guiController.Init with LevelsCompleted and TimeLeft from the same data, so an early GUI fails in the same way and is never initialised again. TryToOpenEventInfoWindow switches on EventInfoShowStage from the data, so an early call does nothing useful.

The fix I want is for the controller to accept these calls at any time and defer the part that needs data. Level wins that arrive while loading are counted in _pendingLevelWins. GUI controllers that arrive are kept in _pendingGuiControllers in creation order. A briefing request sets _isEventInfoWindowRequested. A single _isDataLoaded flag decides between acting now and buffering. It becomes true in InitCoroutine right after OnDataRefreshed has restarted the timer. From there the buffered work is replayed.

The order of that replay matters. Wins come first. ApplyPendingLevelWins calls the same logic NewLevelWin uses once per buffered win, so each win pays its own checkpoint exactly as if it had arrived later, and each applied win saves through WriteData just as a live win does. Only after that are the waiting GUIs initialised. A GUI that was waiting when a win arrived then sees _isLevelWin and animates the progress, and after the animation OnGuiControllerAnimationComplete opens the reward window. If GUIs were initialised before the wins, they would show stale progress and the win animation would be held back for some later GUI. The briefing comes last, so the info window opens over a GUI that already shows current progress.

To keep NewLevelWin's behaviour after loading unchanged, I split it rather than rewrite it. The public NewLevelWin buffers when not loaded and otherwise calls ApplyLevelWin. ApplyLevelWin carries the existing body untouched: the availability check, the GetLeftTime check, the increment, the exact-match checkpoint reward, the flag and the save. OnGuiControllerCreated gets the same treatment. The public entry point either queues the GUI or calls InitGuiController, which holds the old body and its documentation about the pending-win flag.

I considered two alternatives. One is to make each member silently do nothing until loaded, but that is exactly what loses wins and leaves GUIs blank. The other is to capture a GUI's Init arguments at creation time, but those arguments are the loaded LevelsCompleted and TimeLeft, which do not exist yet. Deferring the whole call is the only version that gives the GUI real values.

Here is a worked example. Say the saved LevelsCompleted is 4, a checkpoint sits at level 5, and the player wins a level while the holder is still loading. Today NewLevelWin reads the unloaded data, probably fails, and the count stays at 4 with no reward. With the change, _pendingLevelWins becomes 1. After loading, ApplyLevelWin finds the event available and time left, raises the count to 5, awards checkpoint 5's rewards, sets _isLevelWin and saves. A GUI that registered during loading then receives Init(5, timeLeft, true) and animates, and the reward window opens with that checkpoint's index.

There is one edge I am not changing. If two wins are buffered, taking the count from 4 to 6 past the checkpoint at 5, both wins are applied and checkpoint 5 is paid. The animation-complete handler still looks for a checkpoint whose level equals the final count of 6, so no reward window opens. The same happens today when two live wins occur before any GUI is created, because _isLevelWin is a single flag. I keep that behaviour rather than widen the task.

Availability for a buffered win is evaluated when the win is applied, not when it was reported. IsEventAvailable asks UserDataHolder.GetOpenedLevel at that moment. For a load that lasts a few frames the opened level is probably the same. It still has to be checked whether the opened level can move past the season and level bounds in between, though that seems unlikely for one level.

While loading, IsEventAvailable now returns false instead of reading missing data, and the existing comment about season 0, level 5 stays true. The GUI controller, which reads IsEventAvailable during its Init, is only initialised after loading, so it always sees the real answer. GetTimeLeft returns TimeSpan.Zero until loading finishes, which matches how the GUI and timer already treat a finished event. GetCheckpointsInfo still returns the data's own array and still needs loaded data. Returning an empty array would only swap one failure for another, since the prefab setup takes a Max over it.

For that reason, callers get two ways to know the data is ready: a public IsDataLoaded property and an OnDataLoaded event. The event is raised once, through FireOnDataLoaded, in the same null-checked style as FireOnTimerTick. It fires after the buffered wins are applied and before the GUIs and briefing run, so a subscriber that prepares windows from the checkpoint list is ready before any window can open. Whether the prefab setup should wait for it still has to be checked in that caller. This controller does not force it.

Several cases need care. A GUI reported twice while loading is stored once. A GUI destroyed while waiting compares equal to null under Unity's rules and is skipped, not initialised. The pending list is copied and cleared before the loop, so an Init that reports another GUI cannot modify the list being iterated. Several briefing requests collapse into one flag, and TryToOpenEventInfoWindow's stage logic then shows at most one window. When the request is replayed, _isDataLoaded is already true, so the call cannot buffer itself again.

The header comment has to change. It currently says Init must finish before other members are used, which is no longer the contract. The new text describes what is buffered, what reads as false or zero while loading, and that GetCheckpointsInfo still needs loaded data. The summary on GetCheckpointsInfo also points at IsDataLoaded. The existing comments inside the moved bodies remain accurate, because those bodies are unchanged.

A test should pin several things down. IsDataLoaded is false immediately after Init and true after OnDataLoaded fires. OnDataLoaded fires exactly once. GetTimeLeft reads zero before loading. Most importantly, NewLevelWin called repeatedly before loading, enough times to reach the first checkpoint's level, leaves progress at that level once loading completes and pays that checkpoint's rewards. The existing test already loops wins up to GetCheckpointsInfo()[0].level, so a variant that starts the loop before loading finishes fits beside it.

@@ -1,9 +1,13 @@
 /*
- * Runs a timed level-win event. After Init loads the data holder, a coroutine counts TimeLeft down
- * and broadcasts ticks, while NewLevelWin counts wins, grants checkpoint rewards and saves
- * progress. A win sets a flag that the next created GUI controller consumes to animate progress;
- * when that animation completes, the matching checkpoint's reward window opens. Init must have
- * finished before other members are used, since they all read _dataHolder.
+ * Runs a timed level-win event. Init loads the data holder over several frames; until it has
+ * loaded, the controller buffers what arrives: level wins are counted and applied in order once
+ * the data exists, created GUI controllers wait for their Init, and a request for the info window
+ * is kept and replayed. After loading, a coroutine counts TimeLeft down and broadcasts ticks,
+ * while NewLevelWin counts wins, grants checkpoint rewards and saves progress. A win sets a flag
+ * that the next created GUI controller consumes to animate progress; when that animation
+ * completes, the matching checkpoint's reward window opens. While loading, IsEventAvailable is
+ * false and GetTimeLeft is zero; GetCheckpointsInfo still needs loaded data, which IsDataLoaded
+ * and OnDataLoaded report.
  */
 using UnityEngine;
 using System;
@@ -27,11 +31,31 @@
 		}
 
 		private FlowerEventDataHolder _dataHolder;
+		private bool _isDataLoaded = false;
+		// Level wins reported before the data holder finished loading.
+		private int _pendingLevelWins = 0;
+		// GUI controllers created before loading finished, in creation order.
+		private List<FlowerEventGUIController> _pendingGuiControllers = new List<FlowerEventGUIController>();
+		private bool _isEventInfoWindowRequested = false;
+
+		public bool IsDataLoaded
+		{
+			get
+			{
+				return _isDataLoaded;
+			}
+		}
 
         public bool IsEventAvailable
 		{
 			get
 			{
+				// Nothing is known about progress until the data holder has loaded.
+				if(!_isDataLoaded)
+				{
+					return false;
+				}
+
 				OpenedLevelData openedLevel = UserDataHolder.GetOpenedLevel();
 
 				// Both clauses must hold: either the season is above 0 or the level is above 9,
@@ -45,6 +69,7 @@
 		private Coroutine _timerCoroutine;
 
 		public event Action<TimeSpan> OnTimerTick;
+		public event Action OnDataLoaded;
 
 		void Awake()
 		{
@@ -73,6 +98,46 @@
 			AppController.GetInstance().OnApplicationUnpause += OnApplicationUnpause;
 
 			OnDataRefreshed();
+
+			_isDataLoaded = true;
+
+			// Wins first, so a waiting GUI animates them; then listeners, GUIs and the info window.
+			ApplyPendingLevelWins();
+
+			FireOnDataLoaded();
+
+			InitPendingGuiControllers();
+
+			if(_isEventInfoWindowRequested)
+			{
+				_isEventInfoWindowRequested = false;
+				TryToOpenEventInfoWindow();
+			}
+		}
+
+		void ApplyPendingLevelWins()
+		{
+			// Each buffered win is applied on its own so it pays its own checkpoint.
+			while(_pendingLevelWins > 0)
+			{
+				_pendingLevelWins -= 1;
+				ApplyLevelWin();
+			}
+		}
+
+		void InitPendingGuiControllers()
+		{
+			List<FlowerEventGUIController> guiControllers = new List<FlowerEventGUIController>(_pendingGuiControllers);
+			_pendingGuiControllers.Clear();
+
+			foreach(var guiController in guiControllers)
+			{
+				// A controller destroyed while waiting compares equal to null and is skipped.
+				if(guiController != null)
+				{
+					InitGuiController(guiController);
+				}
+			}
 		}
 		void OnDestroy()
 		{
@@ -82,10 +147,28 @@
 		bool _isLevelWin = false;
 		FlowerEventGUIController _guiController;
 		/// <summary>
+		/// Before the data holder has loaded, the GUI is kept and initialised once loading finishes;
+		/// a GUI reported twice is kept once.
+		/// </summary>
+		public void OnGuiControllerCreated(FlowerEventGUIController guiController)
+		{
+			if(!_isDataLoaded)
+			{
+				if(!_pendingGuiControllers.Contains(guiController))
+				{
+					_pendingGuiControllers.Add(guiController);
+				}
+				return;
+			}
+
+			InitGuiController(guiController);
+		}
+
+		/// <summary>
 		/// Only with a pending win does this keep the GUI and wait for its animation; clearing the
 		/// flag afterwards gives later GUIs a plain Init.
 		/// </summary>
-		public void OnGuiControllerCreated(FlowerEventGUIController guiController)
+		void InitGuiController(FlowerEventGUIController guiController)
 		{
 			if(_isLevelWin)
 			{
@@ -133,10 +216,26 @@
 
 		public TimeSpan GetTimeLeft()
 		{
+			if(!_isDataLoaded)
+			{
+				return TimeSpan.Zero;
+			}
 			return _dataHolder.Data.TimeLeft;
 		}
 
 		public void NewLevelWin()
+		{
+			if(!_isDataLoaded)
+			{
+				// Counted now and applied once the data holder has loaded.
+				_pendingLevelWins += 1;
+				return;
+			}
+
+			ApplyLevelWin();
+		}
+
+		void ApplyLevelWin()
 		{
 			if(IsEventAvailable)
 			{
@@ -232,6 +331,13 @@
 
 		public void TryToOpenEventInfoWindow()
 		{
+			if(!_isDataLoaded)
+			{
+				// Replayed once loading finishes; several requests still open at most one window.
+				_isEventInfoWindowRequested = true;
+				return;
+			}
+
 			// One-way persisted stage: 0 shows the start briefing while the event is available,
 			// running and below MAX_PROGRESS, then 1 shows the completion briefing once
 			// MAX_PROGRESS is reached with time left; 2 or any other value shows nothing.
@@ -298,6 +404,14 @@
 			_timerCoroutine = null;
 		}
 
+		private void FireOnDataLoaded()
+		{
+			if (OnDataLoaded != null)
+			{
+				OnDataLoaded();
+			}
+		}
+
 		private void FireOnTimerTick(TimeSpan timeSpan)
 		{
 			if (OnTimerTick != null)
@@ -307,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Returns the data's own array, not a copy.
+		/// Returns the data's own array, not a copy. Needs loaded data; check IsDataLoaded or wait
+		/// for OnDataLoaded first.
 		/// </summary>
 		public FlowerEventCheckpointInfo[] GetCheckpointsInfo()
 		{
